The stint service can only hand out the stints of every car at once, and always without the extrapolated ones. A view about a single car or a single driver has to fetch everything and throw most of it away, and a view that wants to show the projected stint has no way to get it here. Let callers of the service class ask for the stints of one car, one driver, or both, and choose whether extrapolated stints are included. The existing call without arguments must keep returning what it returns today.

GetStintsViewModels takes no arguments today. It goes through every calculation result, then every stint of that result, and its only selection rule is the test on IsExtrapolatedStint. Whatever passes that test goes to CreateStintViewModel with the car id of the result. There is no point at which a caller can say which car or driver is of interest, and no way to let an extrapolated stint through.

That costs more than a little filtering on the caller's side. As the header comment says, CreateStintViewModel looks up the car, the optional driver, the track status over the stint's time span and the display colour. All of that happens for every non-extrapolated stint of every car, even if the caller keeps only one car's rows. The extrapolated case is worse, because the caller cannot recover those stints afterwards: they are dropped before any view model exists.

I want the selection made inside the loops, before a view model is built. The car test belongs on the calculation result, since the car id lives there and a mismatch lets me skip all of its stints in one step. The driver test belongs on the stint, because the driver is recorded per stint and one car's stints can have different drivers.

The service is registered as a singleton behind IServiceStint, and that shapes the form of the change. Settable properties for the car, the driver and the extrapolated choice would be shared by every consumer, so one view could silently change what another one receives. Passing the selection as arguments keeps each call independent. It also rules out merely giving the existing method optional parameters: a method with parameters does not implement a parameterless interface member, so the method without arguments has to remain as its own member.

So the parameterless method stays and delegates to an overload that takes a nullable car id, a nullable driver id and a boolean for extrapolated stints. It passes null, null and false. Null means no restriction, which I prefer to using 0 as a marker, because a real argument then always means exactly what it says. I leave the three parameters without default values, so there is no doubt about which of the two methods a call without arguments picks.

Take a car 7 with three stints: A by driver 3, B by driver 5, and C by driver 5 but extrapolated. A car 9 has one ordinary stint D by driver 5. Assuming both cars resolve, the present code can only yield A, B and D. Afterwards the call without arguments still yields A, B and D. Asking for car 7, no driver and no extrapolated stints yields A and B. Asking for car 7, driver 5 and extrapolated stints included yields B and C, and asking for driver 5 alone yields B and D.

DriverId is optional on a stint, so I have to decide what a driver selection does with a stint that has none. Such a stint cannot be said to belong to the requested driver, so it is left out when a driver is given. When no driver is given it passes as it does now. The comparison checks HasValue before reading Value, so a missing driver is an ordinary non-match and not an exception that would cost the caller the whole list.

The difference between null and an empty list matters more once a selection can match nothing. The present comment says that any exception drops the partial list and gives null. I keep that rule for both methods, since existing callers may depend on it. An unknown car id, or a driver who has not driven yet, is not a failure and gives an empty list. I want a short comment at the return to say so, because a reader could otherwise expect null there too.

Order does not change, because the loops stay as they are and I only skip entries. An included extrapolated stint takes its place among its car's stints in the sequence in which they are stored. It goes through the same CreateStintViewModel call as any other stint, so a stint whose car cannot be resolved is still left out, whatever the selection. The two existing comments that state the extrapolated rule as absolute become false and need rewording: the one at the top of the file and the one at the stint test.

Consumers that hold the service as IServiceStint will not reach the overload until the interface declares it too. That is a separate step, and any other implementation of the interface would have to be checked then. Until that happens the overload is available on the class itself, and nothing existing has to change in order to compile.

Tests should pin down that the call without arguments gives the same stints in the same order as the overload with null, null and false. They should also cover each restriction alone and both together, the extrapolated choice in both positions, a stint without a driver under a driver selection, and an unknown car giving an empty list and not null. The project's tests expect constructing the service directly to throw, so these cases probably need a hosted setup, or have to be checked through the running client.

@@ -1,9 +1,11 @@
 /*
  * Builds stint view models for display from the per-car calculation results. GetStintsViewModels
- * walks each non-null calculation result and each of its stints, skipping extrapolated stints, and
- * turns each remaining stint into a StintViewModel through CreateStintViewModel. That method looks
- * up the car, the optional driver, the track status over the stint's time span and the display
- * colour, all for the current session.
+ * walks each non-null calculation result and each of its stints and turns each selected stint into
+ * a StintViewModel through CreateStintViewModel. Without arguments it takes every car and driver
+ * and skips extrapolated stints; its overload can narrow the selection to one car, one driver or
+ * both, and can let extrapolated stints in. CreateStintViewModel looks up the car, the optional
+ * driver, the track status over the stint's time span and the display colour, all for the current
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
         public IEnumerable<StintViewModel> GetStintsViewModels()
         {
+            // Every car, every driver, no extrapolated stints.
+            return GetStintsViewModels(null, null, false);
+        }
+
+        /// <summary>
+        /// Builds the view models of the stints that match the given selection.
+        /// </summary>
+        /// <param name="carId">Car whose stints are wanted, or null for all cars.</param>
+        /// <param name="driverId">Driver whose stints are wanted, or null for all drivers. Stints
+        /// without a driver are left out when a driver is given.</param>
+        /// <param name="includeExtrapolated">True to keep extrapolated stints as well.</param>
+        /// <returns>The matching stints, an empty list if there are none, or null on failure.</returns>
+        public IEnumerable<StintViewModel> GetStintsViewModels(long? carId, long? driverId, bool includeExtrapolated)
+        {
             var list = new List<StintViewModel>();
             // On any exception the partially built list is dropped and null is returned instead of
             // an empty list.
@@ -39,14 +55,20 @@
                 {
                     foreach (CalculationResult calculationResult in calculationResults)
                     {
+                        // All stints of a result belong to the same car, so a result for another
+                        // car is skipped as a whole.
+                        if (carId.HasValue && calculationResult.CarId != carId.Value)
+                            continue;
+
                         if (!EnumerableTools.IsNullOrEmpty(calculationResult.StintResults))
                         {
                             foreach (StintResult stint in calculationResult.StintResults)
                             {
-                                // Only non-extrapolated stints are kept; a stint whose car cannot
-                                // be resolved is also left out, because CreateStintViewModel
-                                // returns null for it.
-                                if (!stint.IsExtrapolatedStint)
+                                // The selection is tested before the view model is built, to spare
+                                // the lookups for unwanted stints. A stint whose car cannot be
+                                // resolved is also left out, because CreateStintViewModel returns
+                                // null for it.
+                                if (IsStintSelected(stint, driverId, includeExtrapolated))
                                 {
                                     var svm = CreateStintViewModel(calculationResult.CarId, stint);
                                     if (svm != null)
@@ -56,6 +78,8 @@
                         }
                     }
                 }
+                // A selection that matches nothing is not a failure: the list is then empty, not
+                // null.
                 return list;
             }
             catch (Exception e)
@@ -93,6 +117,18 @@
                        trackStatus
                    );
         }
+
+        private static bool IsStintSelected(StintResult stint, long? driverId, bool includeExtrapolated)
+        {
+            if (stint.IsExtrapolatedStint && !includeExtrapolated)
+                return false;
+
+            if (!driverId.HasValue)
+                return true;
+
+            // A stint without a DriverId cannot be attributed to the requested driver.
+            return stint.DriverId.HasValue && stint.DriverId.Value == driverId.Value;
+        }
         #endregion
     }
 }
